The fetcher wrapper only exposes the raw native calls. Every caller has to write its own loop around the done-checks to wait for a download or a release to finish, and its own sleep and timeout handling. Each caller also has to turn the segment counts into a percentage, guarding against a zero total while the download is still preparing. The wrapper should offer a blocking wait for download completion, with an optional timeout and per-poll progress reporting, and the same for release completion. The progress struct should report how far along it is as a fraction without dividing by zero.

Today the class is a thin set of P/Invoke declarations. StartDownload and StartRelease return at once, and the header comment says completion and progress are read by polling IsDownloadDone, IsReleasable, IsReleaseDone and GetProgress. Nothing in the class does that polling. Any code that wants to wait for a download has to build its own loop, decide how often to call IsDownloadDone, sleep between calls and track a deadline. The same goes for the release path. That loop belongs next to the native calls it drives, so I am adding it here.

I want one private helper, PollUntil. It takes a Func<bool> for the done-check, a timeout in milliseconds, a poll interval and an optional Action to run on each poll. WaitForDownload and WaitForRelease then sit on top of it as two thin public methods. Copying the loop twice would let the two waits drift apart in how they treat timeouts. The helper returns true as soon as the check reports done and false once the timeout has elapsed. It uses Timeout.Infinite (-1) to mean wait forever, since that is the convention the standard library already uses for such parameters. Elapsed time comes from a Stopwatch rather than Environment.TickCount, which wraps around after about 24.9 days. That means two new imports, System.Diagnostics and System.Threading.

The order inside the loop matters for progress reporting. I read IsDownloadDone first, then run the callback, and only then return if it was done. The caller's callback therefore always sees one final DownloadProgress read after completion was observed, instead of stopping at a stale value from the poll before. With a timeout of 0, the loop still runs exactly once. The check is made, the callback fires and the method returns the result of that single check, so a zero timeout acts as a non-blocking probe. That seems more useful than returning false without looking.

The progress callback is only wired up for downloads. DownloadProgress describes segments and a DownloadState of Prepare, Verify or Downloading. The native side offers no equivalent for release, so WaitForRelease passes null for the poll action and checks IsReleaseDone only. Reading progress on each poll goes through the existing public GetProgress, which allocates, fills, copies and frees its buffer per call. At a sensible poll interval that cost is negligible. When onProgress is null, WaitForDownload skips GetProgress entirely, so callers that only want completion pay for nothing extra.

Arguments are validated up front. A poll interval of zero or less throws ArgumentOutOfRangeException. Zero would make Thread.Sleep(0) spin the CPU, and a negative value other than -1 makes Sleep throw anyway. A timeout below zero that is not Timeout.Infinite also throws, because it has no sensible meaning. These checks are new behaviour only for the new methods. None of the existing extern declarations or the public GetProgress change signature or behaviour.

The second part is a read-only Fraction property on DownloadProgress. It returns NumSegs divided by TotalSegs as a double, or 0.0 when TotalSegs is not positive. For example, NumSegs 3 and TotalSegs 12 give 0.25. NumSegs 0 and TotalSegs 0, which is plausible while State is still Prepare, would give NaN from a naive floating-point division, or a DivideByZeroException with integer division. The property gives 0.0 instead. I do not clamp the value. If the native side ever reports more segments done than the total, the caller sees that rather than a value silently capped at 1.0. The doc comment therefore says "normally" about the 0 to 1 range.

Adding a property to the struct is safe for marshalling. Properties carry no instance storage, so the sequential layout is still the three 4-byte fields NumSegs, TotalSegs and State. The existing summary describing a 12-byte struct stays true, and Marshal.SizeOf in GetProgress keeps returning the same size. The header comment is the only comment my change makes incomplete. It now goes on to say that the class also offers blocking waits built on that polling.

Tests should pin down several cases. Fraction is 0.25 for 3 of 12, 0.0 for 0 of 0, and 1.0 for 12 of 12. PollUntil with a check that becomes true on the third call returns true and runs the poll action three times. A check that never becomes true returns false after roughly the timeout. A timeout of 0 runs the check exactly once. A poll interval of 0 and a timeout of -2 both throw ArgumentOutOfRangeException. The native-backed waits themselves need an integration run against the DLL.

@@ -1,10 +1,13 @@
 /*
  * Wraps the download and release controls of util_downloadui.dll. Starting and stopping are
  * fire-and-forget calls, while completion and progress are read by polling IsDownloadDone,
- * IsReleasable, IsReleaseDone and GetProgress.
+ * IsReleasable, IsReleaseDone and GetProgress. WaitForDownload and WaitForRelease wrap that
+ * polling in blocking waits with an optional timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace utilDownloadui
 {
@@ -46,6 +49,56 @@
             progress = (DownloadProgress)Marshal.PtrToStructure(pProgress, progress.GetType());
             Marshal.FreeCoTaskMem(pProgress);
         }
+
+        /// <summary>
+        /// Polls IsDownloadDone every pollIntervalMs milliseconds until it reports true or timeoutMs
+        /// elapses (Timeout.Infinite waits forever). When onProgress is not null it receives the
+        /// progress read on each poll, including one final read after completion is seen.
+        /// Returns true if the download finished within the timeout.
+        /// </summary>
+        public static bool WaitForDownload(int timeoutMs, int pollIntervalMs, Action<DownloadProgress> onProgress)
+        {
+            Action onPoll = null;
+            if (onProgress != null)
+            {
+                onPoll = delegate
+                {
+                    DownloadProgress progress;
+                    GetProgress(out progress);
+                    onProgress(progress);
+                };
+            }
+            return PollUntil(IsDownloadDone, timeoutMs, pollIntervalMs, onPoll);
+        }
+
+        /// <summary>
+        /// Polls IsReleaseDone every pollIntervalMs milliseconds until it reports true or timeoutMs
+        /// elapses (Timeout.Infinite waits forever). Returns true if the release finished in time.
+        /// </summary>
+        public static bool WaitForRelease(int timeoutMs, int pollIntervalMs)
+        {
+            return PollUntil(IsReleaseDone, timeoutMs, pollIntervalMs, null);
+        }
+
+        static bool PollUntil(Func<bool> isDone, int timeoutMs, int pollIntervalMs, Action onPoll)
+        {
+            if (pollIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMs");
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool done = isDone();
+                if (onPoll != null)
+                    onPoll();
+                if (done)
+                    return true;
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
         /// <summary>
         /// Three 4-byte fields (the enum is marshalled as an int), so the struct is 12 bytes and
         /// must match the native layout field for field.
@@ -56,6 +109,15 @@
             public int		NumSegs;
             public int		TotalSegs;
             public DownloadState State;
+
+            /// <summary>
+            /// NumSegs as a share of TotalSegs, normally from 0.0 to 1.0; 0.0 while TotalSegs is
+            /// not yet positive. A property, so it adds nothing to the marshalled layout.
+            /// </summary>
+            public double Fraction
+            {
+                get { return TotalSegs > 0 ? (double)NumSegs / TotalSegs : 0.0; }
+            }
         };
 
         /// <summary>
